An area that is renamed during the queried interval shows up twice in both hourmeter summaries, by operation and by area. Each entry holds only part of the area's hours, and the same area can also appear as "Área não cadastrada" when some of its documents carry no name. Each registered area should appear exactly once per grouping, with its full hours, under the newest name it has in the interval. Data without an area id should stay separated by name as today. When areas merge, later node numbers close up. Everything else stays the same.

Both summary methods group the loaded documents on the pair of AreaId and AreaName. The name is stored on every telemetry document, so it is a snapshot of what the area was called when that document was written. As soon as a name changes inside the interval, the pair changes too, and GroupBy yields two groups for what is one piece of land. The id says which area it is; the name is only a label, and it should not take part in deciding identity.

The effect is worse than a cosmetic duplicate. In GetSummaryHourmeterByOperation each group produces a leaf under Parado, one under Trabalhando and one under Deslocando, so a renamed area has six leaves, each with a partial sum. In GetSummaryHourmeterByArea the same area becomes two nodes below Total. A person comparing areas reads two smaller figures and has no hint that they belong together.

A concrete case makes it plain. Take two documents with the same AreaId, the first named "Norte" with stopped 1.0, worked 3.0 and moving 5.0, the second, later one named "Norte 2" with stopped 2.0, worked 1.0 and moving 1.5. Today the operation tree gets leaf 2.1 "Norte" with 1.0, 2.2 with 3.0 and 2.3 with 2.0, then 2.4 "Norte 2" with 2.0, 2.5 with 1.0 and 2.6 with 0.5. With the area recognised by id, only 2.1 to 2.3 remain, all named "Norte 2", holding 3.0, 4.0 and 2.5.

The Deslocando figure deserves a check because it is a difference: the moving sum minus the worked sum. Over the merged documents that is 6.5 minus 4.0, which is 2.5, the same as 2.0 plus 0.5 from the two separate leaves. Merging therefore moves hours between leaves but does not change what each state adds up to. I leave that subtraction alone, including the fact that it can go negative when worked exceeds moving.

The second variant of the problem is a missing name. If one document of an area has its id but a null AreaName while the others are named, the null one forms its own group today and is shown as "Área não cadastrada". With one named document at stopped 4.0 and one unnamed document of the same id at 0.5, the tree shows a named leaf of 4.0 and an unregistered leaf of 0.5. Afterwards it is a single named leaf of 4.5, which is correct, since the id proves the area is registered.

Grouping on AreaId alone would go too far, though. Documents whose AreaId is null would all collapse into one group, even when they carry different names, and the only distinguishing information about them would be lost. So the key keeps the name as a second component, but only when the id is null. Data without an id is split just as it is now, and data with an id is split by the id only.

For the label I choose the newest non-null name, ordering the group's documents by DateTime descending. The first name that happens to come back from the query would be simpler, but the query asks for no sort, so the choice would depend on the order in which the documents arrive. The greatest name would be stable but arbitrary. The latest one is what a user most probably knows the area by, and DateTime is already among the projected fields, so nothing more needs to be loaded.

If an area has no name in any of its documents, the fixed label "Área não cadastrada" still applies. Two unnamed areas with different ids remain two entries carrying the same label, because the label is worked out after the grouping and plays no part in it. That matters: grouping by the displayed name would silently merge unrelated areas, and it would also merge two registered areas that merely share a name.

Today the identity rule would have to be written twice, because both methods carry their own copy of the field list, the query, the empty check and the grouping. Correcting each copy by itself would work, but the two trees are meant to be two views of the same hours, and a rule held in two places can drift. I put the loading and grouping in one private method, GetHourmeterAreas, and have both summaries start from it. The grouping key and the name choice each get a small method of their own, since each carries a decision worth explaining.

GetHourmeterAreas returns a list of document lists. That keeps the leaf code nearly untouched: the loops still call Sum on each lMetricArea exactly as they do on a grouping, so only the Name assignments change. A small class holding ready-made totals is the other obvious shape, but it would have to spell out the numeric types of the hourmeter properties for no real gain here.

The contract around the query stays as it is. The device id is still parsed without a check, so an invalid one throws as before, both interval bounds remain inclusive, and an interval without documents still gives null rather than a tree holding only the fixed nodes. The two public signatures do not move, so whatever calls them through IDeviceMetricTelemetry keeps compiling. GetDataForMobileApi on the same interface has a separate signature, and I have no reason to touch it.

One consequence is visible to callers: node ids are handed out by running counters, so when two groups become one, the ids of areas that follow move down. In the example above, an area that comes next has its first leaf at 2.4 instead of 2.7. The ids are only meaningful inside one returned list, where Parent refers to them, so this should be harmless; whether any consumer stores them between calls still has to be checked. GroupBy keeps the order of first appearance, so a merged area sits where its earliest returned document put it.

The null comparison on AreaId presumes that a document without an area comes back with a null id. That is probably the case, given that the ids are handed around as strings in these methods and that unnamed areas are already handled through null. The comments that describe the two-group behaviour also have to go, since they would state the opposite of what happens, and the header and method summaries should mention the rule.

Tests should pin down the renamed area in both trees: one entry, the newest name and the summed values, with the documents supplied in reverse date order so that the name choice is really exercised. Further cases are a partly unnamed area, two different ids sharing one name, two unnamed ids that must stay apart, and null ids with different names that must also stay apart. An interval with no documents should still return null, and a run without any rename should give the same list as before, ids included.

@@ -5,7 +5,9 @@
  * one list. The two hourmeter summary methods run the same device-and-interval filter over
  * hourmeter fields only. They emit a flat list of SummaryHourmeterLevel nodes linked by Id and
  * Parent strings into a three-level tree, grouped either by operation state first or by area
- * first. Each query method returns null rather than an empty result when nothing matches.
+ * first. Both recognise an area by its AreaId, so an area renamed inside the window is a single
+ * entry under its newest name. Each query method returns null rather than an empty result when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +158,164 @@
 
         /// <summary>
         /// Builds the tree Total (0.0), then the three states Parado (1.1), Deslocando (1.2) and
-        /// Trabalhando (1.3), then one leaf per area under each state. Value is set only on the
-        /// leaves.
+        /// Trabalhando (1.3), then one leaf per area under each state. An area renamed inside the
+        /// interval still has one leaf per state, named as in its newest named document. Value is
+        /// set only on the leaves.
         /// </summary>
         public List<SummaryHourmeterLevel> GetSummaryHourmeterByOperation(string deviceId, Interval interval)
         {
+            var lMetricAreas = GetHourmeterAreas(deviceId, interval);
+
+            if (lMetricAreas == null)
+                return null;
+
+            var lSummaryLevel = new List<SummaryHourmeterLevel>();
+
+            // This leaf counter is shared across all areas so leaf ids stay unique. The first area
+            // gets 2.1 (stopped, under 1.1), 2.2 (worked, under 1.3) and 2.3 (moving, under 1.2).
+            // The second area gets 2.4 to 2.6.
+            var sum = 1;
+
+            lSummaryLevel.Add(new SummaryHourmeterLevel
+            {
+                Id = "0.0",
+                Name = "Total"
+            });
+
+            lSummaryLevel.Add(new SummaryHourmeterLevel
+            {
+                Id = "1.1",
+                Parent = "0.0",
+                Name = "Parado"
+            });
+
+            lSummaryLevel.Add(new SummaryHourmeterLevel
+            {
+                Id = "1.2",
+                Parent = "0.0",
+                Name = "Deslocando"
+            });
+
+            lSummaryLevel.Add(new SummaryHourmeterLevel
+            {
+                Id = "1.3",
+                Parent = "0.0",
+                Name = "Trabalhando"
+            });
+
+            foreach (var lMetricArea in lMetricAreas)
+            {                
+                // The three leaves of an area carry the same name. Unnamed areas with different
+                // AreaIds still produce separate leaves carrying the same fixed label.
+                var lAreaName = GetHourmeterAreaName(lMetricArea);
+
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"2.{sum++}",
+                    Parent = "1.1",
+                    Name = lAreaName,
+                    Value = lMetricArea.Sum(x => x.HourmeterEngineStopped),
+                });
+
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"2.{sum++}",
+                    Parent = "1.3",
+                    Name = lAreaName,
+                    Value = lMetricArea.Sum(x => x.HourmeterWorked),
+                });
+
+                // The Deslocando value is the moving total minus the worked total. For example,
+                // moving 5.0 and worked 3.0 give 2.0, and the result is negative if worked exceeds
+                // moving.
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"2.{sum++}",
+                    Parent = $"1.2",
+                    Name = lAreaName,
+                    Value = lMetricArea.Sum(x => x.HourmeterEngineMoving) - lMetricArea.Sum(x => x.HourmeterWorked)
+                });
+            }
+
+            return lSummaryLevel;
+        }
+
+        /// <summary>
+        /// Inverts the tree built by GetSummaryHourmeterByOperation. Under Total (0.0), each area
+        /// gets a node 1.n, and each area node has three leaves, Parado, Trabalhando and
+        /// Deslocando, with the same values as before. Both trees start from the same areas, so
+        /// an area renamed inside the interval has a single node here as well.
+        /// </summary>
+        public List<SummaryHourmeterLevel> GetSummaryHourmeterByArea(string deviceId, Interval interval)
+        {
+            var lMetricAreas = GetHourmeterAreas(deviceId, interval);
+
+            if (lMetricAreas == null)
+                return null;
+
+            var lSummaryLevel = new List<SummaryHourmeterLevel>();
+
+            // sum numbers the area nodes and cas numbers the leaves globally. The first area is
+            // 1.1 with leaves 2.1 to 2.3, and the second area is 1.2 with leaves 2.4 to 2.6.
+            var sum = 1;
+            var cas = 1;
+
+            lSummaryLevel.Add(new SummaryHourmeterLevel
+            {
+                Id = "0.0",
+                Name = "Total"
+            });
+
+            foreach (var lMetricArea in lMetricAreas)
+            {
+                // The area node is added without incrementing sum, so its three leaves below can
+                // still reference the same 1.{sum} parent.
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"1.{sum}",
+                    Parent = "0.0",
+                    Name = GetHourmeterAreaName(lMetricArea)
+                });
+
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"2.{cas++}",
+                    Parent = $"1.{sum}",
+                    Name = "Parado",
+                    Value = lMetricArea.Sum(x => x.HourmeterEngineStopped),
+                });
+
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"2.{cas++}",
+                    Parent = $"1.{sum}",
+                    Name = "Trabalhando",
+                    Value = lMetricArea.Sum(x => x.HourmeterWorked),
+                });
+
+                // This post-increment inside Parent is the only place sum advances, and it must
+                // stay on the last leaf of the group. Moving it to an earlier leaf would attach
+                // the remaining leaves to the next area's id.
+                lSummaryLevel.Add(new SummaryHourmeterLevel
+                {
+                    Id = $"2.{cas++}",
+                    Parent = $"1.{sum++}",
+                    Name = "Deslocando",
+                    Value = lMetricArea.Sum(x => x.HourmeterEngineMoving) - lMetricArea.Sum(x => x.HourmeterWorked)
+                });
+            }
+
+            return lSummaryLevel;
+        }
+
+        /// <summary>
+        /// Loads the hourmeter fields of the device's documents inside the interval and splits
+        /// the documents into one list per area. Both hourmeter summaries are built from this
+        /// result. Returns null when the interval holds no documents.
+        /// </summary>
+        private List<List<DeviceMetricTelemetry>> GetHourmeterAreas(string deviceId, Interval interval)
+        {
+            // DateTime is needed to find the newest name of an area, not only for the filter.
             var cLstFields = new List<string>
             {
                 MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.DeviceId),
@@ -183,162 +338,42 @@
             if (lResult.Count == 0)
                 return null;
 
-            // Grouping uses both AreaId and AreaName, so one area id that appears with two names
-            // gives two groups. GroupBy keeps groups in order of their first appearance.
-            var lMetricAreas = lResult.GroupBy(x => new { x.AreaId, x.AreaName }).ToList();
-
-            var lSummaryLevel = new List<SummaryHourmeterLevel>();
-
-            // This leaf counter is shared across all areas so leaf ids stay unique. The first area
-            // gets 2.1 (stopped, under 1.1), 2.2 (worked, under 1.3) and 2.3 (moving, under 1.2).
-            // The second area gets 2.4 to 2.6.
-            var sum = 1;
-
-            lSummaryLevel.Add(new SummaryHourmeterLevel
-            {
-                Id = "0.0",
-                Name = "Total"
-            });
-
-            lSummaryLevel.Add(new SummaryHourmeterLevel
-            {
-                Id = "1.1",
-                Parent = "0.0",
-                Name = "Parado"
-            });
-
-            lSummaryLevel.Add(new SummaryHourmeterLevel
-            {
-                Id = "1.2",
-                Parent = "0.0",
-                Name = "Deslocando"
-            });
-
-            lSummaryLevel.Add(new SummaryHourmeterLevel
-            {
-                Id = "1.3",
-                Parent = "0.0",
-                Name = "Trabalhando"
-            });
-
-            foreach (var lMetricArea in lMetricAreas)
-            {                
-                // A null area name is shown as a fixed label. Groups with a null name but
-                // different AreaIds still produce separate leaves carrying the same label.
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"2.{sum++}",
-                    Parent = "1.1",
-                    Name = lMetricArea.Key.AreaName ?? "Área não cadastrada",
-                    Value = lMetricArea.Sum(x => x.HourmeterEngineStopped),
-                });
-
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"2.{sum++}",
-                    Parent = "1.3",
-                    Name = lMetricArea.Key.AreaName ?? "Área não cadastrada",
-                    Value = lMetricArea.Sum(x => x.HourmeterWorked),
-                });
-
-                // The Deslocando value is the moving total minus the worked total. For example,
-                // moving 5.0 and worked 3.0 give 2.0, and the result is negative if worked exceeds
-                // moving.
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"2.{sum++}",
-                    Parent = $"1.2",
-                    Name = lMetricArea.Key.AreaName ?? "Área não cadastrada",
-                    Value = lMetricArea.Sum(x => x.HourmeterEngineMoving) - lMetricArea.Sum(x => x.HourmeterWorked)
-                });
-            }
-
-            return lSummaryLevel;
-        }
-
-        /// <summary>
-        /// Inverts the tree built by GetSummaryHourmeterByOperation. Under Total (0.0), each area
-        /// gets a node 1.n, and each area node has three leaves, Parado, Trabalhando and
-        /// Deslocando, with the same values as before.
-        /// </summary>
-        public List<SummaryHourmeterLevel> GetSummaryHourmeterByArea(string deviceId, Interval interval)
-        {
-            var cLstFields = new List<string>
-            {
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.DeviceId),
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.DateTime),
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.AreaId),
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.AreaName),
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.HourmeterWorked),
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.HourmeterEngineStopped),
-                MemberExtractor.GetMemberName<DeviceMetricTelemetry, object>(x => x.HourmeterEngineMoving)
-            };
-
-            var lstQueries = new List<IMongoQuery>();
-            lstQueries.Add(Query.EQ(PropertyName(x => x.DeviceId), ObjectId.Parse(deviceId)));
-            lstQueries.Add(Query.GTE(PropertyName(x => x.DateTime), interval.Start));
-            lstQueries.Add(Query.LTE(PropertyName(x => x.DateTime), interval.End));
-
-            var lResult = MongoSelect(Query.And(lstQueries), Fields.Include(cLstFields.ToArray())).ToList();
-
-            if (lResult.Count == 0)
-                return null;
-
-            var lMetricAreas = lResult.GroupBy(x => new { x.AreaId, x.AreaName }).ToList();
-
-            var lSummaryLevel = new List<SummaryHourmeterLevel>();
-
-            // sum numbers the area nodes and cas numbers the leaves globally. The first area is
-            // 1.1 with leaves 2.1 to 2.3, and the second area is 1.2 with leaves 2.4 to 2.6.
-            var sum = 1;
-            var cas = 1;
-
-            lSummaryLevel.Add(new SummaryHourmeterLevel
-            {
-                Id = "0.0",
-                Name = "Total"
-            });
-
-            foreach (var lMetricArea in lMetricAreas)
-            {
-                // The area node is added without incrementing sum, so its three leaves below can
-                // still reference the same 1.{sum} parent.
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"1.{sum}",
-                    Parent = "0.0",
-                    Name = lMetricArea.Key.AreaName ?? "Área não cadastrada"
-                });
-
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"2.{cas++}",
-                    Parent = $"1.{sum}",
-                    Name = "Parado",
-                    Value = lMetricArea.Sum(x => x.HourmeterEngineStopped),
-                });
-
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"2.{cas++}",
-                    Parent = $"1.{sum}",
-                    Name = "Trabalhando",
-                    Value = lMetricArea.Sum(x => x.HourmeterWorked),
-                });
-
-                // This post-increment inside Parent is the only place sum advances, and it must
-                // stay on the last leaf of the group. Moving it to an earlier leaf would attach
-                // the remaining leaves to the next area's id.
-                lSummaryLevel.Add(new SummaryHourmeterLevel
-                {
-                    Id = $"2.{cas++}",
-                    Parent = $"1.{sum++}",
-                    Name = "Deslocando",
-                    Value = lMetricArea.Sum(x => x.HourmeterEngineMoving) - lMetricArea.Sum(x => x.HourmeterWorked)
-                });
-            }
-
-            return lSummaryLevel;
+            return GroupHourmeterByArea(lResult);
+        }
+
+        /// <summary>
+        /// Splits the documents by area. The AreaId alone identifies an area, because the name
+        /// stored in a document is only the one the area had at that moment.
+        /// </summary>
+        private static List<List<DeviceMetricTelemetry>> GroupHourmeterByArea(List<DeviceMetricTelemetry> metrics)
+        {
+            // Documents without an AreaId have nothing but the name to tell them apart, so the
+            // name joins the key for them only. GroupBy keeps groups in order of their first
+            // appearance.
+            return metrics
+                .GroupBy(x => new
+                {
+                    x.AreaId,
+                    AreaName = x.AreaId == null ? x.AreaName : null
+                })
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the newest document that has one, or a fixed label when none of
+        /// the area's documents is named.
+        /// </summary>
+        private static string GetHourmeterAreaName(List<DeviceMetricTelemetry> metrics)
+        {
+            // The query does not sort, so the newest name has to be looked up by DateTime.
+            var lNewestName = metrics
+                .Where(x => x.AreaName != null)
+                .OrderByDescending(x => x.DateTime)
+                .Select(x => x.AreaName)
+                .FirstOrDefault();
+
+            return lNewestName ?? "Área não cadastrada";
         }
     }
 }
